A decimal field whose value is below zero always fails validation, so an amount such as a correction or a deduction cannot be declared. Let a field opt in to accepting negative values. Fields that do not opt in must keep refusing them.

IsValid builds a pattern that opens with "^([0-9]{1,", so the first character has to be a digit. A leading minus can never match, whatever the length and the number of decimals. That suits most prices and taxable bases, but a field that may legitimately go below zero has no way to say so.

Accepting the sign everywhere would be the shortest route, but it would silently relax every existing field. Callers declare amounts such as a taxable base or a transaction price and rely on IsValid, and some probably count on it to refuse negatives. So I want an option that is off by default. I prefer a settable property, bolAutoriseNegatif, to another constructor argument: callers already build these objects with rows of positional integers and booleans, and one more boolean would be easy to misplace. The property describes a rule and not data, so I mark it XmlIgnore to keep it out of any serialised output.

When the option is on, the pattern takes an optional minus before the digits. With a length of 5 and 2 decimals, the text "-12.50" is tested today against ^([0-9]{1,5}\.[0-9]{2})$ and fails. With the option on it is tested against ^(-?[0-9]{1,5}\.[0-9]{2})$ and passes, while "12.50" passes in both cases. The sign stays outside the digit count, so "-12345.00" is accepted and "-123456.00" is still refused for having six digits. With the option off, the assembled pattern is character for character the present one.

The comment above the pattern says that negative values never match, which stops being true, so it has to describe both forms. Tests should pin down that a negative value is refused by default, that it is accepted once the option is set, that a positive value still passes with the option set, and that a negative value with too many digits still fails.

@@ -148,6 +148,16 @@
         /// </summary>
         private bool _bolIsValueRequired = false;
         private bool _bolTroncateValue = false;
+        private bool _bolAutoriseNegatif = false;
+        /// <summary>
+        /// Indique si une valeur négative est acceptée à la validation (par défaut non)
+        /// </summary>
+        [XmlIgnore()]
+        public bool bolAutoriseNegatif
+        {
+            get { return _bolAutoriseNegatif; }
+            set { _bolAutoriseNegatif = value; }
+        }
         /// <summary>
         /// Indique si la valeur doit être troncatée ou non
         /// </summary>
@@ -236,9 +246,15 @@
             
             StringBuilder strPattern = new StringBuilder();
             
-            // For a length of 5 with 2 decimals, this builds ^([0-9]{1,5}\.[0-9]{2})$. Negative
-            // values never match, and the number of decimals must be exact.
-            strPattern.Append("^([0-9]{1,");
+            // For a length of 5 with 2 decimals, this builds ^([0-9]{1,5}\.[0-9]{2})$, or
+            // ^(-?[0-9]{1,5}\.[0-9]{2})$ when negative values are allowed. The sign does not
+            // count in the length, and the number of decimals must be exact.
+            strPattern.Append("^(");
+            if (this._bolAutoriseNegatif)
+            {
+                strPattern.Append("-?");
+            }
+            strPattern.Append("[0-9]{1,");
             strPattern.Append(_Ilength.ToString());
             strPattern.Append("}\\.[0-9]{");
             strPattern.Append(this._iDecimalLength.ToString());
